The Exchange calendar import can only read the calendar of the account that signs in. Many teams keep their schedule in a shared or delegated mailbox that the account has access to, and those events can't be imported today without signing in as that mailbox. Fetching calendar items should take an optional mailbox address and read that mailbox's calendar with the signed-in account's credentials. When no mailbox is given, it should behave exactly as it does now. A failure should say which mailbox was being read, so access problems are easy to tell apart.

Today `GetCalendarItems` takes a username, password and two dates, builds a Basic-auth HTTPS binding and a `CalendarViewType` capped at 1024 entries, and hands both to `GetCalendarItemsInRange`. The helper builds a `FindItemType` with a single `DistinguishedFolderIdType` parent folder and later sets its `Id` to `DistinguishedFolderIdNameType.calendar`. No mailbox is ever set on that folder id, so EWS resolves the distinguished calendar folder against the mailbox of the authenticated user. That is why only the signed-in account's own calendar can be read: the target mailbox is implied by the credentials.

EWS already supports the missing piece. A distinguished folder id can carry a `Mailbox` element holding an `EmailAddressType`. With it, the same calendar folder name refers to the calendar of another mailbox, and the server checks the caller's delegate or full-access rights. So the smallest way to reach a shared calendar is to let the caller name the mailbox and put it on the folder id that is already built. The request shape, binding, view and header arguments stay untouched.

I also considered impersonation through the request headers, because `FindItemRequest` is constructed with several null header arguments and one of them is probably the impersonation header. I don't want that route. Impersonation needs an application-level role the signing-in account usually doesn't have, and it changes who the request runs as rather than which folder it reads. It would also mean relying on the header argument order in that constructor, which I'd still have to check. Setting the mailbox on the folder id changes only the folder id the helper already builds and matches how delegated access works for an ordinary user.

For callers, the new input should be an optional trailing parameter, `string mailbox = null`, on `GetCalendarItems`. The importer calls it with four positional arguments, and that call must keep compiling and keep reading the own calendar. A default of null does exactly that. The private helper gains the same parameter and the public method passes it through. The helper is private, so changing its signature outright is safe.

Blank input needs a decision. A settings field that was left empty or holds only spaces should mean "my own calendar" and should never send an empty `EmailAddress`. So the public method normalizes once: null, empty or whitespace becomes null, and anything else is trimmed. The helper then only sets `Mailbox` when it receives a non-null value. When no mailbox is given, the folder id stays a bare `DistinguishedFolderIdType` with only its id set, exactly as now.

The error path gets one small change. The exception is still thrown on any response class other than `Success`, and the text still carries the response code and message text. When a mailbox was requested, the phrase " for mailbox " plus the address is added after "Failed to get calendar items". A missing delegate permission comes back as a non-success response, and when several mailboxes are configured the text should show which one failed. With no mailbox the added part is an empty string, so the message is character for character what it is today.

Here is an example. The importer passes a username, a password and its padded range with no fifth argument. Under the present lines and the new lines alike, the request targets the distinguished calendar folder with no mailbox, the view runs from the padded start to the padded end with at most 1024 entries, and an error produces "Failed to get calendar items. Error X (text).". If a caller instead passes "   " as the mailbox, the new code treats it as null and sends the same request. If the caller passes an address with a trailing space, the trimmed address goes into `Mailbox.EmailAddress`. An error then reads "Failed to get calendar items for mailbox <address>. Error X (text).".

The comments need updating too. The file header says the service fetches items "for one account" from "the calendar folder", so it now mentions the optional mailbox and the chosen calendar. The comment above the folder setup says the id is set to the calendar folder once the request is built. That is still true, and I add that without a mailbox the folder resolves to the account's own calendar. The other notes stay accurate as they are: the 1024 cap, the null `Items` case and the lazy cast.

A test against a fake or recorded endpoint should pin down a few cases. With no mailbox, the serialized folder id has no mailbox element. With whitespace only, the result is the same. With an address, its trimmed value appears under the folder id's mailbox, and the calendar id is unchanged. The failure message names the mailbox only when one was given, so existing error text assertions keep passing.

@@ -1,8 +1,10 @@
 /*
- * Fetches calendar items for one account from Exchange Online through the EWS SOAP service. The
+ * Fetches calendar items for one account from Exchange Online through the EWS SOAP service. By
+ * default the account's own calendar is read; an optional mailbox address reads the calendar of
+ * another mailbox the account has been granted access to, such as a shared or delegated one. The
  * public method builds an HTTPS binding with Basic credentials and a calendar view bounded by the
  * given dates, then passes both to the private helper. The helper runs a shallow FindItem on the
- * calendar folder and either returns the items or throws on a non-success response.
+ * chosen calendar folder and either returns the items or throws on a non-success response.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 
 public class ExchangeCalendarService
 {
-    public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+    // When mailbox is null, empty or whitespace the account's own calendar is read; otherwise the
+    // calendar of that mailbox is read with the account's credentials, which needs delegate or
+    // full access rights on it.
+    public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox = null)
     {
         var url = new Uri("https://outlook.office365.com/EWS/Exchange.asmx");
 
@@ -36,18 +41,25 @@
         // MaxEntriesReturnedSpecified must be true, or the serializer leaves the 1024 cap out of
         // the request.
         var viewType = new CalendarViewType { StartDate = from, EndDate = to, MaxEntriesReturned = 1024, MaxEntriesReturnedSpecified = true };
-        return GetCalendarItemsInRange(client, viewType);
+        // Blank input means the account's own calendar; anything else is sent without surrounding
+        // whitespace.
+        var targetMailbox = String.IsNullOrWhiteSpace(mailbox) ? null : mailbox.Trim();
+        return GetCalendarItemsInRange(client, viewType, targetMailbox);
 
     }
 
-    private static IEnumerable<CalendarItemType> GetCalendarItemsInRange(ExchangeServicePortTypeClient client, CalendarViewType viewType)
+    private static IEnumerable<CalendarItemType> GetCalendarItemsInRange(ExchangeServicePortTypeClient client, CalendarViewType viewType, string mailbox)
     {
         var findItemType = new FindItemType();
 
         // A single parent folder is queried; its id is set to the calendar folder once the request
-        // is built.
+        // is built. Without a mailbox the folder resolves to the account's own calendar.
         findItemType.ParentFolderIds = new BaseFolderIdType[1];
         findItemType.ParentFolderIds[0] = new DistinguishedFolderIdType();
+        if (mailbox != null)
+        {
+            ((DistinguishedFolderIdType)findItemType.ParentFolderIds[0]).Mailbox = new EmailAddressType { EmailAddress = mailbox };
+        }
 
         var itemShape = new ItemResponseShapeType();
         itemShape.BaseShape = DefaultShapeNamesType.Default;
@@ -79,7 +91,9 @@
 
         }
 
-        throw new Exception(String.Format("Failed to get calendar items. Error {0} ({1}).", result.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, result.FindItemResponse1.ResponseMessages.Items[0].MessageText));
+        // The mailbox is named only when one was requested, so the own-calendar message is unchanged.
+        var mailboxSuffix = mailbox == null ? String.Empty : String.Format(" for mailbox {0}", mailbox);
+        throw new Exception(String.Format("Failed to get calendar items{2}. Error {0} ({1}).", result.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, result.FindItemResponse1.ResponseMessages.Items[0].MessageText, mailboxSuffix));
     }
 
 }
